An item stack can say whether it is full, but not how many more units it can take, and nothing on it moves units between stacks. Any code that combines or divides stacks must work out the limit itself and remember which attributes make two stacks different. Let a stack report its remaining room, say whether another stack is compatible, take units from it up to the limit, and split off a smaller stack that keeps the same attributes. Equipment must never be merged or split. The full-stack check must keep its present answers, and the stored format must not change.

The class describes a stack, yet the only stacking knowledge it offers is IsMaxStack. That property answers one yes-or-no question: true when Data is null, otherwise true when Number is at least Data.MaxStackNumber. It tells a caller that a stack of 97 with a limit of 99 is not full, but not that exactly two more units fit.

That gap matters as soon as units move. Whoever tops up a stack has to read MaxStackNumber, subtract, clamp and handle the missing source again. Whoever divides a stack has to remember every value that belongs on the new one. The program already copies HeroRank and IsTradable from one item to another by hand and has a helper that removes a number of units from a list of items, so item code outside this class probably carries pieces of these rules. I want them to live on the stack.

The first piece is a number instead of a flag. RemainingRoom returns 0 when Data is null, and otherwise MaxStackNumber minus Number, never below zero. The clamp matters because Number has a plain setter, so nothing there prevents a stack from exceeding its limit. A stack of 120 with a limit of 99 should report no room, not minus 21.

IsMaxStack can then be defined as having no room, which keeps a single reading of the limit. For 97 of 99 the present comparison gives false; the new property gives a room of 2, so the answer is still false. For 99 of 99 the comparison gives true, and a room of 0 also gives true. A null Data gives true both ways. Only a Number around minus two billion could overflow the subtraction and differ, and that is not a count any stack can sensibly hold.

The second piece is compatibility. Comparing ItemID alone is tempting but wrong here, because HeroLevel and HeroRank are stored per item and both start at 1. Suppose a stack holds five units at HeroRank 1 and another holds three of the same ItemID at HeroRank 4. Counting them together leaves eight units under one rank, and either three units lose their rank or five gain one they never had. CanStackWith therefore requires both values to match.

InitializeLuck and IsTradable need the same treatment. If a tradable stack absorbed units that are not tradable, they would become tradable just by being merged. So both values have to be equal as well. I compare the luck value exactly, since a tolerance would quietly discard a difference that something presumably set on purpose.

There is a consequence to accept. The header says these two members have no ProtoMember and are lost on a protobuf round trip. A freshly loaded stack therefore has IsTradable false and will not merge with an in-memory stack where it is true. Refusing is the cautious result: the units stay in two stacks and nothing is altered. Giving those members a ProtoMember would change the stored format, and that is a separate decision I do not want to take here. The new members carry no such attribute either, just like IsEquip and IsMaxStack, so they add nothing to what is written.

Equipment is refused outright. IsEquip is true when EquipData is present, and that data belongs to one particular item. A shared count has nowhere to keep a second set, and a split would have to either share the same EquipData object between two items or invent a duplicate. Neither is something a stacking operation should do, so both the compatibility check and the split say no.

The third piece is the transfer. TakeFrom moves the smallest of three amounts: what is asked for, the room here, and what the other stack holds. With 97 of 99 here and 5 in a compatible stack, it moves 2, leaving 99 and 3, and returns 2. With a requested number of 1 it moves only 1. The requested number defaults to the largest int, so leaving it out simply means as many as fit. If the smallest amount is zero or negative, it returns 0 before touching either count, so a negative request cannot run the transfer backwards.

I also exclude a stack from being compatible with itself. Without that, taking units from itself would subtract and add the same amount, leave the count unchanged and still report units moved. A null argument gives the same plain refusal. Compatibility says nothing about room, though: two full stacks of the same kind are compatible and the transfer then returns 0. An item without a source behaves the same way, because its room is 0.

The fourth piece is SplitOff. For a stack of 10 at HeroLevel 20, asking for 4 returns a new stack of 4 at HeroLevel 20 and leaves 6 behind. HeroRank, InitializeLuck and IsTradable go along too, so the two parts remain compatible and can be merged again. The new stack starts with SlotKey at -1, because giving it the original's slot would put two stacks in one place. Choosing a slot is left to the code that owns the bag.

Asking to split off zero, a negative amount, or the whole count returns null and changes nothing. Splitting off everything would leave an empty stack behind, and a caller who wants that can move the stack itself. I prefer null and 0 over exceptions because the properties here already answer a missing source quietly. For the same reason TakeFrom does not discard a source stack that reaches zero: this class does not own the list that holds it, so the caller has to check Number afterwards.

Another shape would be static helpers working on lists of items. Those could fill several stacks in one call, but they would still need room and compatibility defined per stack. Putting the per-stack rules here first lets list code build on them. The arithmetic uses Math, so System has to be imported. I take MaxStackNumber to be an int, as the existing comparison with Number suggests, and that should be confirmed when it builds.

Tests should pin IsMaxStack at 98, 99 and 100 against a limit of 99, and with no source. They should cover a partial transfer, a transfer into a full stack, and a negative request, checking that the two counts always add up to the same total. Each compared attribute deserves a case where it alone differs and nothing moves. For splitting, the useful cases are the carried attributes, the slot of -1, the refused amounts and an item with EquipData.

@@ -2,8 +2,10 @@
  * Describes a stack of one item template, stored through protobuf: ItemID, count, slot, optional
  * equipment data, and an inherited hero level and rank. Data resolves the ItemSource lazily, and
  * IsEquip and IsMaxStack derive from EquipData and that source. InitializeLuck and IsTradable have
- * no ProtoMember, so they are lost on a protobuf round trip.
+ * no ProtoMember, so they are lost on a protobuf round trip. TakeFrom and SplitOff move units
+ * between stacks; CanStackWith decides which stacks may share a count, and equipment never does.
  */
+using System;
 using DrasaNia.Framework;
 using ProtoBuf;
 
@@ -18,12 +20,14 @@
 
         /// <summary>
         /// 继承的英雄等级
+        /// Stacks with different hero levels never merge.
         /// </summary>
         [ProtoMember(5)]
         public int HeroLevel = 1;
 
         /// <summary>
         /// HeroRank, like HeroLevel, starts at 1 rather than 0.
+        /// It must also match before two stacks merge.
         /// </summary>
         [ProtoMember(6)]
         public int HeroRank = 1;
@@ -60,7 +64,7 @@
 
         #endregion Constructors
 
-        #region Properties (7)
+        #region Properties (8)
 
         [ProtoMember(1)]
         public int SlotKey;
@@ -95,11 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Equipment carries its own EquipData, so it is never merged or split.
+        /// </summary>
         public bool IsEquip
         {
             get
             {
                 return EquipData != null;
+            }
+        }
+
+        /// <summary>
+        /// How many more units fit before the stack reaches MaxStackNumber, never below 0.
+        /// </summary>
+        public int RemainingRoom
+        {
+            get
+            {
+                // An item with no resolvable source has no known limit, so it offers no room.
+                if (Data == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, Data.MaxStackNumber - Number);
             }
         }
 
@@ -112,17 +136,13 @@
             {
                 // An item with no resolvable source counts as full. Otherwise, Number 99 with a
                 // MaxStackNumber of 99 is full.
-                if (Data == null)
-                {
-                    return true;
-                }
-
-                return Number >= Data.MaxStackNumber;
+                return RemainingRoom == 0;
             }
         }
 
         /// <summary>
         /// 隐藏属性产生的极限
+        /// Like IsTradable, it must match before two stacks merge.
         /// </summary>
         public double InitializeLuck;
 
@@ -132,5 +152,72 @@
         public bool IsTradable;
 
         #endregion Properties
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Whether units of the other stack may be counted in this one. Room is not considered.
+        /// </summary>
+        public bool CanStackWith(Item other)
+        {
+            if (other == null || ReferenceEquals(this, other) || IsEquip || other.IsEquip)
+            {
+                return false;
+            }
+
+            return ItemID == other.ItemID
+                && HeroLevel == other.HeroLevel
+                && HeroRank == other.HeroRank
+                && InitializeLuck == other.InitializeLuck
+                && IsTradable == other.IsTradable;
+        }
+
+        /// <summary>
+        /// Moves up to number units from the other stack into this one, as far as there is room.
+        /// Returns how many moved. The other stack may end at Number 0; the caller discards it.
+        /// </summary>
+        public int TakeFrom(Item other, int number = int.MaxValue)
+        {
+            if (CanStackWith(other) == false)
+            {
+                return 0;
+            }
+
+            int moved = Math.Min(number, Math.Min(RemainingRoom, other.Number));
+            if (moved <= 0)
+            {
+                return 0;
+            }
+
+            other.Number -= moved;
+            this.Number += moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes number units out of this stack and returns them as a new stack of the same kind.
+        /// Returns null for equipment, or when number would leave either stack without units.
+        /// </summary>
+        public Item SplitOff(int number)
+        {
+            if (IsEquip || number <= 0 || number >= Number)
+            {
+                return null;
+            }
+
+            // This constructor sets SlotKey to -1, so the new stack has no slot yet.
+            Item part = new Item(ItemID, number)
+            {
+                HeroLevel = HeroLevel,
+                HeroRank = HeroRank,
+                InitializeLuck = InitializeLuck,
+                IsTradable = IsTradable
+            };
+
+            this.Number -= number;
+            return part;
+        }
+
+        #endregion Methods
     }
 }
